Deleting a nursery charge throws the user out of the list they were working in. With the full list open, the grid comes back limited to the date window. With a filtered list, any dates changed in the pickers but not yet applied suddenly take effect. In both cases the last row becomes current, so a second deletion can target an unrelated charge. After a deletion the grid should show the same list as before, with the same applied dates, and stay next to the deleted charge. Explicit refreshes, filtered or full, must behave as they do today.

The deletion path ends with a hard-coded `rafraichirListeCharges(true)`. The comment above it admits the consequence: the grid returns to the filtered view even if the full list was showing. That call does three things at once. It forces the date filter on, it reads the window from the two pickers at that moment, and it finishes with `MoveLast`. Each of these is reasonable when someone asks for a refresh, but none of them is what a person wants after removing one row.

The root cause is that the form has no memory of what it is displaying. `filtre` is a parameter that disappears when the method returns, and the bounds exist only as the current values of `dateTimePickerDateDebut` and `dateTimePickerDateFin`. The delete code therefore cannot ask for the same list again. It can only pick true or false, and it picks true.

The position matters more than it first seems, because the deletion acts on `chargePepiniereBindingSource.Current`. Once the list has been reloaded and moved to its last row, the next deletion targets that last row. Someone clearing several neighbouring charges has to find their place again after each one. If they do not, the next request concerns a charge they never picked. The confirmation step is some protection, but the form should not set up that mistake.

A concrete case: the form is opened on the 10th, so the window runs from the 10th to the 17th, and the user then switches to the full list of 40 charges. They delete the third one, dated the 2nd. Today the reload applies the 10th to 17th window, so the charges around the 2nd vanish and the last charge inside the window becomes current. With the new behaviour the reload is unfiltered and gives 39 charges, assuming nobody else changes the data meanwhile, and the charge that was fourth becomes current.

The second case is less obvious. The list is filtered on the 10th to the 17th, and the user moves the start picker to the 1st without applying it. They then delete a charge. Today the reload reads the pickers again, so the list silently widens to the 1st through the 17th. Remembering only whether the filter is on would leave this flaw in place. I therefore keep the applied dates as well, in `dateDebutAppliquee` and `dateFinAppliquee`, beside `filtreApplique`. The list then stays on the 10th to the 17th until a refresh is actually requested.

I considered passing the remembered flag back into `rafraichirListeCharges`, which would be the smallest change. It would fix the first case, but it would still read the pickers and still jump to the last row. Adding a parameter to the public method is no better, since it would push a deletion detail onto every caller. The cleaner split is that `rafraichirListeCharges` records the requested view, loads it and moves to the last row, while `chargerListeCharges` only runs the query for whatever view is recorded. The deletion uses the second one directly.

The public method has to keep its contract. The container form calls it with true and also triggers `supprimerCharge`, and an existing test calls it with true on a new form. For them nothing moves: the method still takes the pickers' dates when it is called, still refreshes the context, and still ends on the last row. If such a call arrives while the full list is open, it switches the form to the filtered view as it does now, and later deletions then stay in that filtered view.

For the position, I first thought of saving the numeric index and restoring it. The query has no ordering, though, and other users may add charges between two loads, so the same index need not mean the same neighbourhood. I prefer to remember the neighbouring charge itself: the next one in the list, the previous one when the deleted charge was last, and none when it was alone. It has to be read before `Delete` is called, while the old list is still bound and `Position` still points at the charge being removed.

After the reload I look that charge up with `IndexOf`. This relies on the shared `dbContext` handing back the same instance for the same record, which it probably does, since both loads go through that one context. If it does not, or if someone else has removed the neighbour in the meantime, the lookup yields -1 and the code falls back to `MoveLast`. The worst outcome is thus the current row we already get today. A null neighbour takes the same path, and `MoveLast` on an empty list is harmless.

One limit deserves stating. The neighbour is taken in the order of the bound list. If the user has sorted the grid by a column, the next charge in the list may not be the one displayed just below. Following the displayed order would tie the deletion to the grid's own rows, whereas the deletion already works entirely through the binding source, so I stay with that. This still has to be checked against how the grid is configured.

The filter condition keeps its meaning. When the filter is off, every charge passes. When it is on, both bounds remain inclusive and compare only date parts, because the pickers' values are reduced to `.Date` when they are recorded. A charge dated the 17th at 15:00 is still included in a window ending on the 17th. The comments that describe the old reload, in the heading and beside the query, need to follow the new behaviour, otherwise they would mislead the next reader.

A test should pin down four things after a deletion: a full list stays full, a filtered list keeps its applied dates even when a picker has moved since, the following charge becomes current, and deleting the last charge leaves the previous one current. It should also confirm that `rafraichirListeCharges(true)` still picks up fresh picker values and lands on the last row. The confirmation makes `supprimerCharge` awkward to drive automatically, so the deletion cases probably start as a manual check.

@@ -1,10 +1,11 @@
 /*
  * Lists nursery charges (Charge_pepiniere) from the shared dbContext in a grid, either limited to
  * a date window or in full, and deletes the selected charge. On load the window runs from today to
- * seven days ahead. Each reload refreshes the context, binds chargePepiniereBindingSource to a
- * materialized list and moves to its last row. supprimerCharge asks for confirmation, then uses
- * verifRepartitionChargePep to refuse charges whose lot is already used by a Produit_parcelle, and
- * only then deletes, saves and reloads.
+ * seven days ahead. Each reload refreshes the context and binds chargePepiniereBindingSource to a
+ * materialized list. rafraichirListeCharges remembers the view it applies and moves to the last
+ * row. supprimerCharge asks for confirmation, then uses verifRepartitionChargePep to refuse charges
+ * whose lot is already used by a Produit_parcelle, and only then deletes, saves and reloads the
+ * remembered view, next to the deleted charge.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private RadGridView gridViewHistoriqueCharge;
         private System.Windows.Forms.BindingSource chargePepiniereBindingSource;
         private System.ComponentModel.IContainer components = null;
+
+        // View currently shown in the grid. The dates are those applied by the last filtered
+        // refresh, which may differ from what the pickers hold now.
+        private bool filtreApplique = true;
+        private DateTime dateDebutAppliquee;
+        private DateTime dateFinAppliquee;
 
         public FormChargePepiniere()
         {
@@ -66,11 +73,11 @@
                     // deleted or saved.
                     if (verifRepartitionChargePep())
                     {
+                        // Read before the deletion, while the old list is still bound.
+                        Charge_pepiniere voisine = chargeVoisine();
                         ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete((Charge_pepiniere)chargePepiniereBindingSource.Current);
                         ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
-                        // Reloads with the date filter, so the grid returns to the filtered view
-                        // even if the full list was showing.
-                        rafraichirListeCharges(true);
+                        rechargerApresSuppression(voisine);
                     }
                     
                 }
@@ -79,6 +86,42 @@
             else{MessageBox.Show("Liste vide !");}
         }
 
+
+        /// <summary>
+        /// Charge to make current once the current one is deleted: the next one in the list, the
+        /// previous one when the last is deleted, null when it is the only one.
+        /// </summary>
+        private Charge_pepiniere chargeVoisine()
+        {
+            int position = chargePepiniereBindingSource.Position;
+            if (position + 1 < chargePepiniereBindingSource.Count)
+            {
+                return (Charge_pepiniere)chargePepiniereBindingSource[position + 1];
+            }
+            if (position > 0)
+            {
+                return (Charge_pepiniere)chargePepiniereBindingSource[position - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the view that was showing and makes voisine current, or the last row when
+        /// voisine is null or no longer in the list.
+        /// </summary>
+        private void rechargerApresSuppression(Charge_pepiniere voisine)
+        {
+            chargerListeCharges();
+            int index = chargePepiniereBindingSource.IndexOf(voisine);
+            if (index >= 0)
+            {
+                chargePepiniereBindingSource.Position = index;
+            }
+            else
+            {
+                chargePepiniereBindingSource.MoveLast();
+            }
+        }
 
         /// <returns>true : suppression OK</returns>
         private bool verifRepartitionChargePep()
@@ -111,15 +154,30 @@
             rafraichirListeCharges(false);
         }
 
+        /// <summary>
+        /// Applies the requested view, remembers it for later reloads and moves to the last row.
+        /// The pickers are read only here, and only when filtre is true.
+        /// </summary>
         public void rafraichirListeCharges(bool filtre)
+        {
+            filtreApplique = filtre;
+            if (filtre)
+            {
+                dateDebutAppliquee = dateTimePickerDateDebut.Value.Date;
+                dateFinAppliquee = dateTimePickerDateFin.Value.Date;
+            }
+            chargerListeCharges();
+            chargePepiniereBindingSource.MoveLast();
+        }
+
+        private void chargerListeCharges()
         {
             // The context is refreshed first so the list reflects saved changes, such as a
             // deletion just made.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.AfterChanges);
-            // With filtre false the condition is true for every charge; otherwise both bounds
-            // compare only Date parts, so the whole end day is included.
-            chargePepiniereBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Charge_pepinieres.Where(ch => (filtre == false || (ch.DateCP.Value.Date >= dateTimePickerDateDebut.Value.Date) && ch.DateCP.Value.Date <= dateTimePickerDateFin.Value.Date)).ToList();
-            chargePepiniereBindingSource.MoveLast();
+            // With filtreApplique false the condition is true for every charge; otherwise both
+            // bounds compare only Date parts, so the whole end day is included.
+            chargePepiniereBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Charge_pepinieres.Where(ch => (filtreApplique == false || (ch.DateCP.Value.Date >= dateDebutAppliquee) && ch.DateCP.Value.Date <= dateFinAppliquee)).ToList();
         }
 
         protected override void Dispose(bool disposing)
